The number pad's collapsed state is shared by every NumPad, but a newly created pad ignores it. If the user collapses the pad in one call and another pad is then created, that pad opens at full height while the shared state still says collapsed, so the first press on the toggle strip changes nothing visible. Owners should be able to choose, per pad and from the designer too, that it opens collapsed when the shared state says so. This must be off by default, and toggling must work exactly as it does today.

IsCollapsed is a public static field, so it outlives any single NumPad and every instance shares it. The only method here that acts on it is CollapseNumPad, which reads the flag, sets the height and the pbtUpDown images for the opposite state, and then flips the flag. After InitializeComponent, the constructor does nothing with the flag. A new pad therefore starts with whatever size its designer code gives it, even when an earlier pad has left the flag true.

Suppose the first pad is expanded and IsCollapsed is false. A press on the strip reaches PbtUpDownOnClick, which calls CollapseNumPad. The pad shrinks to 10 and the flag becomes true. A second pad created now comes up at its designer height, which is 151 unless the owner gives it another size. The first press on its strip finds the flag true, takes the branch that sets Height to Large, and flips the flag to false. The height was already 151, so the user sees no change in size and has to press again to collapse the pad.

With the new option on, the same second pad reaches OnLoad with IsCollapsed true and goes to 10 straight away, with the images that belong to the collapsed state. The flag stays true because loading only displays the state and does not toggle it. The first press then finds true, grows the pad to 151 and sets the flag to false, which is what the arrow on the strip promises. If the flag is false at load, the condition fails and the pad keeps the size it was given.

I want this to be a choice rather than a new rule for every pad. An owner may place other controls on the assumption that the pad opens at full height, and it probably does so in at least some layouts. RestoreCollapsedState is therefore an instance property that defaults to false, and an owner that never sets it gets the same opening height as now. The DefaultValue attribute matches that default, so the designer writes the property only where someone turns it on. The attributes are the reason for importing System.ComponentModel.

The constructor looks like the obvious place to apply the state, but it is too early. The owner can set the property only after the constructor returns, and designer code in the owner usually assigns a Size after that as well, which would overwrite a collapsed height. OnLoad runs when the control is first created for display, after both of those steps. I apply the state before calling base.OnLoad, so that a Load handler already sees the final height.

Calling CollapseNumPad from OnLoad would be wrong, because it toggles. With the flag true it would set 151 and flip the flag to false, which is the opposite of what is wanted. Flipping the flag beforehand to compensate would work, but it would briefly put a false value in a public field that other code can read. It is cleaner to separate displaying a state from changing it, so the branch moves into a private ShowExpanded method that takes the wanted state as a parameter and leaves IsCollapsed alone.

CollapseNumPad then passes the current flag to ShowExpanded, because a pad that is collapsed now is the one that has to grow. It flips the flag afterwards, in the same order as before. That order matters because assigning Height can raise SizeChanged, and a handler that reads IsCollapsed there still gets the old value. The comment about the flip moves along with it and now refers to the call instead of the branch.

OnLoad fires once per control, so the property is read once, and an owner that adds a pad to a form already on screen has to set it before adding the pad. The doc comment says to set it before the pad is first shown. A pad that starts hidden is normally not loaded until it becomes visible, so it picks up the flag as it stands at that moment. Two pads that are visible together can still disagree after one of them is toggled; keeping live pads in step is a separate matter, and I leave it alone.

A test should host a pad in a form and cover the combinations at load. With the option on and IsCollapsed true, Height is 10 after loading and the flag is still true, and one call to CollapseNumPad then gives 151 and false. With the option off and the flag true, the pad keeps its designer height. With the option on and the flag false, nothing changes either.

The test should also call CollapseNumPad twice from the expanded state and expect 10 with true, then 151 with false, which pins the existing toggle. Because the field is static, each case has to set IsCollapsed itself and restore it afterwards, otherwise the result depends on the order in which the tests run.

@@ -2,10 +2,12 @@
  * Turns dial pad button presses into a string that is passed to OnButtonClick listeners, and
  * toggles the pad between full and collapsed height. Key Click handlers, and the digit keys'
  * DoubleClick handlers, go to NumButtonClick, which reports the button's Tag: a digit, "*", "#" or
- * "CLEAR". The top strip calls CollapseNumPad, which uses the static IsCollapsed flag. The owner
+ * "CLEAR". The top strip calls CollapseNumPad, which uses the static IsCollapsed flag. With
+ * RestoreCollapsedState set, a pad that loads while that flag is true starts collapsed. The owner
  * calls Localize to give the clear key German images.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GUI.Controls
@@ -28,6 +30,16 @@
         /// This field is static, so every NumPad shares one state; false means expanded.
         /// </summary>
         public static bool IsCollapsed = false;
+
+        /// <summary>
+        /// Whether this pad starts collapsed when it loads while IsCollapsed is true. Off by
+        /// default: the pad then keeps its designer height, whatever IsCollapsed says.
+        /// Set it before the pad is first shown, because it is read only once, on load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Open the pad collapsed when the shared collapsed state is set.")]
+        public bool RestoreCollapsedState { get; set; }
 
         public event OnNumPadButtonClick OnButtonClick;
 
@@ -80,6 +92,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the shared collapsed state before Load listeners run, so that they already see
+        /// the final height. IsCollapsed itself is not changed here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (RestoreCollapsedState && IsCollapsed)
+                ShowExpanded(false);
+
+            base.OnLoad(e);
+        }
+
         private void PbtUpDownOnClick(object sender, EventArgs e)
         {
             CollapseNumPad();
@@ -87,7 +111,19 @@
 
         public void CollapseNumPad()
         {
-            if (IsCollapsed)
+            ShowExpanded(IsCollapsed);
+            // Flipped last, after the call above has read the old value: false shrinks the pad
+            // to 10, true grows it to 151.
+            IsCollapsed = !IsCollapsed;
+        }
+
+        /// <summary>
+        /// Sets the height and the toggle strip images; IsCollapsed is left to the caller.
+        /// </summary>
+        /// <param name="expanded">true for the full height, false for the strip alone</param>
+        private void ShowExpanded(bool expanded)
+        {
+            if (expanded)
             {
                 Height = Large;
                 pbtUpDown.BackgroundImage = PelnoTro.Resources.ResourceMap.RUp;
@@ -103,9 +139,6 @@
                 pbtUpDown.ActiveState = PelnoTro.Resources.ResourceMap.RDownActive;
                 pbtUpDown.ClickedState = PelnoTro.Resources.ResourceMap.RDownClicked;
             }
-            // Flipped last, after the branch above has read the old value: false shrinks the pad
-            // to 10, true grows it to 151.
-            IsCollapsed = !IsCollapsed;
         }
     }
 }
